The merge command always erases the selected 3D polylines once a merge result comes back. The user is never asked, unlike the join command, which lets the user keep the originals. Merging should offer the same keep-or-delete choice, with deleting as the default so pressing Enter behaves as it does today. The join command has the opposite gap. It offers to delete the picked objects even when nothing was joined, such as a single pick or a failed conversion, so a user can erase their only geometry. Deleting should only be offered once a joined result exists.

Today lineConnector records every pick in SelectedObjects, the first included. It converts the first pick with ConvertPolylineAllto3DPolyline. If that conversion works, it loops, bridging each further pick onto joinedLine until the prompt helper returns ObjectId.Null. The close question is asked only when joinedLine is not null. The delete question sits outside both checks. It runs whether or not a join happened, and the comment above the conversion says so plainly: when conversion yields null, the join loop and the close prompt are skipped, "but the delete prompt below still runs".

That ordering is the weakness in the join command. Take a user who picks one polyline and then ends the loop with the next prompt. joinedLine stays null, the close question is skipped, and the user is still asked "Do you want to delete the original objects used for joining?". Answering Y erases that one object and commits, and no joined polyline stands in its place. The same happens when the first conversion fails: pll3dOne is null, the whole join block is skipped, and the user can still erase what they picked. The question only makes sense once there is a joined result to replace the originals.

MergePolygons has the opposite gap. After MergeOverlapping3Dpolylines returns, it erases every selected polyline whenever the result is non-empty and is not the same list object as the input. The user has no say in this. So merging is a destructive step every time it succeeds. The join command, by contrast, asks. Someone who wants the merged outline as an extra object next to the source polylines cannot get it without undoing the command.

Both problems come down to one rule. Originals are erased only when a replacement exists and the user agrees. I want both commands to follow it through the same question. The Y/N keyword prompt in lineConnector is built inline: a PromptKeywordOptions with keywords Y and N, a default, AllowNone false, then GetKeywords and a status check. I add a small private helper, PromptYesNo, that builds exactly this prompt. It takes the editor, the message and the default keyword, and returns false on a non-OK status, with the Y/N answer in an out parameter. Both delete questions then go through it. I leave the close question in lineConnector as it is, since it has nothing to do with deleting inputs.

I considered copying the inline prompt block into MergePolygons instead. That would give three near-identical ten-line blocks in one class, and two of them asking the same kind of question. I also considered a Delete/Keep keyword pair for the merge prompt. Y and N keep the new question consistent with what users already answer in the join command, so I stay with them.

In lineConnector the delete step becomes conditional on joinedLine. When it is null, the command writes "Nothing was joined, the original objects are kept." and goes straight to tr.Commit(), which it already reached before in that case. When it is not null, the same message text and the same default "N" are used as today. A cancel still returns before Commit, and Y still erases every id in SelectedObjects, opened with openErased true. The comment above the conversion has to change, because the delete prompt no longer runs after a failed conversion. The header comment at the top of the file also describes both delete steps, so it needs updating too.

In MergePolygons I compute the existing condition once into a replaced flag. The condition is unchanged: MergedPolylineList.Count greater than zero and not the same list as SelectedPolylines. Only when replaced is true do I ask "Do you want to delete the original polylines used for merging?" with default "Y". Pressing Enter, or answering Y, therefore erases the inputs exactly as before. Answering N writes "Original polylines kept." and leaves them in place, while the merged result stays and the transaction still commits. The erase loop runs only when replaced and the answer is Y. When replaced is false, nothing is asked, nothing is erased and the commit happens as today. The comment about an empty or handed-back result keeping the originals stays true, and I extend it to mention the user's choice.

Cancelling the new merge prompt needs a decision. The join command already treats a cancel as abandoning the whole command: it returns before Commit, so the transaction is disposed uncommitted. I do the same in MergePolygons. The return happens inside the using block on trans, so whatever the merge did through trans is rolled back along with the skipped erase. That fits the existing comment that the merge's changes "commit or roll back together with the erases below". A cancel should not leave half a result behind.

Two examples show the change. First, one line is picked, the loop ends at the second prompt, and the user would answer Y. Today that line is erased and the transaction commits with no joined polyline replacing it. With the change there is no delete question; the message says nothing was joined and the line survives. Second, three overlapping 3D polylines are selected and the merge returns a new list holding one polyline. Today all three inputs are erased without a question. With the change the user is asked: Enter or Y erases the three as before, and N keeps all three next to the merged one.

Some edge cases are worth checking. If the last join in the loop returns null after an earlier success, joinedLine is null at the end, so the new rule treats that as nothing joined. That is the safe reading. A selection that yields an empty list still goes to the merge as before. Probably it comes back empty or handed back, so replaced is false and no question is asked. lineConnectorACAD just calls lineConnector, so it picks up the new behaviour with no change of its own.

For callers, the three public methods keep their names and signatures. The EvnoLix and TordeLor commands and the tests call them with no arguments, so they still compile. What changes for a user is one extra prompt in MergePolygons after a successful merge, and one fewer prompt in lineConnector when nothing was joined. Any scripted input that drives MergePolygons now has to answer the new question, or press Enter to accept the default.

A test should pin down both halves. For the join command, a single pick followed by an empty pick must not reach a delete question, and the picked object must still exist afterwards. A successful two-object join must still ask the delete question with default N. For the merge command, accepting the default must erase the inputs as today. Answering N must leave both the inputs and the merged polylines in the drawing. A cancel at that prompt must leave the drawing as it was before the command.

@@ -2,9 +2,9 @@
  * Joins line-like objects into one 3D polyline and merges overlapping 3D polylines, each as an
  * interactive command run in a single transaction. lineConnector converts the first pick to a 3D
  * polyline and bridges each further pick onto the running result until a pick returns a null id.
- * It then optionally closes the result and optionally erases the picked originals. MergePolygons
- * hands a selection of 3D polylines to MergeOverlapping3Dpolylines and erases the inputs when a
- * different, non-empty list comes back.
+ * It then optionally closes the result and, when something was joined, optionally erases the
+ * picked originals. MergePolygons hands a selection of 3D polylines to MergeOverlapping3Dpolylines
+ * and, when a different, non-empty list comes back, asks whether to erase the inputs.
  */
 using System.Collections.Generic;
 
@@ -52,8 +52,8 @@
                 }
                 else { return; }
 
-                // If conversion yields null, the join loop and the close prompt are skipped, but
-                // the delete prompt below still runs.
+                // If conversion yields null, the join loop, the close prompt and the delete prompt
+                // are all skipped, since no joined polyline exists to replace the originals.
                 Polyline3d pll3dOne = ConvertPolylineAllto3DPolyline(polyline1Id);
 
 
@@ -117,28 +117,31 @@
                 }
 
 
-                // Prompt the user if they want to delete the original polylines
-                PromptKeywordOptions keyOpts2 = new PromptKeywordOptions("\nDo you want to delete the original objects used for joining? ");
-                keyOpts2.Keywords.Add("Y");
-                keyOpts2.Keywords.Add("N");
-                keyOpts2.Keywords.Default = "N";
-                keyOpts2.AllowNone = false;
-
-                PromptResult keywordRes2 = ed.GetKeywords(keyOpts2);
-                // As with the close prompt, a cancel skips the erase and leaves the transaction
-                // uncommitted.
-                if (keywordRes2.Status != PromptStatus.OK)
-                    return;
-
-                if (keywordRes2.StringResult == "Y")
-                {
-                    foreach(ObjectId objId in SelectedObjects)
-                    {
-                        // openErased is true, so an id that is already erased can still be opened
-                        // here.
-                        DBObject obj = tr.GetObject(objId, OpenMode.ForWrite, true);
-                        obj.Erase();
-
+                // Deleting is only offered once a joined polyline exists; with a single pick or a
+                // failed conversion nothing replaces the originals, so they are kept.
+                if (joinedLine == null)
+                {
+                    ed.WriteMessage("\nNothing was joined, the original objects are kept.");
+                }
+                else
+                {
+                    // Prompt the user if they want to delete the original polylines
+                    bool deleteOriginals;
+                    // As with the close prompt, a cancel skips the erase and leaves the transaction
+                    // uncommitted.
+                    if (!PromptYesNo(ed, "\nDo you want to delete the original objects used for joining? ", "N", out deleteOriginals))
+                        return;
+
+                    if (deleteOriginals)
+                    {
+                        foreach(ObjectId objId in SelectedObjects)
+                        {
+                            // openErased is true, so an id that is already erased can still be opened
+                            // here.
+                            DBObject obj = tr.GetObject(objId, OpenMode.ForWrite, true);
+                            obj.Erase();
+
+                        }
                     }
                 }
 
@@ -197,9 +200,25 @@
                
 
 
+                bool replaced = MergedPolylineList.Count > 0 && MergedPolylineList != SelectedPolylines;
+                bool deleteOriginals = false;
+                if (replaced)
+                {
+                    // The default "Y" keeps the former behaviour of erasing the inputs. A cancel
+                    // returns before Commit, so the merge made through trans is abandoned as well.
+                    if (!PromptYesNo(ed, "\nDo you want to delete the original polylines used for merging? ", "Y", out deleteOriginals))
+                        return;
+
+                    if (!deleteOriginals)
+                    {
+                        ed.WriteMessage("\nOriginal polylines kept.");
+                    }
+                }
+
                 // With an empty result, or the input handed back when there are fewer than two,
-                // the originals are kept, so a failed or empty merge never loses input.
-                if (MergedPolylineList.Count > 0 && MergedPolylineList != SelectedPolylines)
+                // the originals are kept, so a failed or empty merge never loses input. They are
+                // also kept when the user answers N.
+                if (replaced && deleteOriginals)
                 {
                     // We need to delete the initial connected polyline as its replaced its not reused
                     foreach (Polyline3d polyline in SelectedPolylines)
@@ -222,5 +241,27 @@
         }
 
 
+        /// <summary>
+        /// Asks a Y/N keyword question with the given default. Returns false when the prompt is
+        /// cancelled; otherwise yes tells whether "Y" was chosen.
+        /// </summary>
+        private bool PromptYesNo(Editor ed, string message, string defaultKeyword, out bool yes)
+        {
+            yes = false;
+            PromptKeywordOptions keyOpts = new PromptKeywordOptions(message);
+            keyOpts.Keywords.Add("Y");
+            keyOpts.Keywords.Add("N");
+            keyOpts.Keywords.Default = defaultKeyword;
+            keyOpts.AllowNone = false;
+
+            PromptResult keywordRes = ed.GetKeywords(keyOpts);
+            if (keywordRes.Status != PromptStatus.OK)
+                return false;
+
+            yes = keywordRes.StringResult == "Y";
+            return true;
+        }
+
+
     }
 }
